Two tests in the sales transaction tests look up members of SalesTransaction by reflection. If a name stops matching, for example a renamed private receipt field or a tender with no matching Amount property, the test fails with a bare NullReferenceException. These tests should instead fail with a message that names the member they could not find.

The payment test resets the receipt by fetching the private instance field `_Receipt` through `GetField` and calling `SetValue` on the result straight away. The tender theory does the same kind of thing inside its callback: it takes `GetProperty(tender + "Amount")` and calls `SetValue` on it in one expression. Both reflection calls return null when the name does not match, and neither result is checked. A renamed field, a renamed property or a misspelled `InlineData` tender therefore shows up as a NullReferenceException. In the theory it is worse, because the exception is thrown inside the lambda that `Pay` invokes, so the stack trace points into the helper and not at the tender name that caused it.

I want each lookup checked right where it happens, with a message that names the missing member. I will use `Assert.True(condition, message)`, because xUnit's `Assert.NotNull` takes no message. In the theory I will move the property lookup out of the lambda and ahead of `Pay`. That way the check runs before any posting starts, and the callback only calls `SetValue` on a property that has already been verified. For the property I will also assert `CanWrite`, so that a getter-only property fails with a clear message rather than an ArgumentException from reflection.

Take `[InlineData("Cash", 1)]` as an example. The lookup finds `CashAmount`, both assertions pass, and the test behaves as it does today: 5000 tendered against 3000 owed, with 2000 change. Now suppose a row read "CreditCrad". Today that throws a NullReferenceException inside the callback. With the change, it fails with "SalesTransaction has no public property CreditCradAmount for the CreditCrad tender." The receipt test works the same way. If `_Receipt` were renamed, the failure would say that no private instance field `_Receipt` exists, instead of a NullReferenceException at the `SetValue` line.

None of the existing assertions on ChangeDue, AmountTendered, TransactionPayments, Receipt or EFTtransactions change. The new checks only add earlier and clearer failures on top of them.

@@ -102,6 +102,9 @@
         {
             // The receipt as a new process has it: the card's line is the first line written.
             System.Reflection.FieldInfo receipt = typeof(SalesTransaction).GetField("_Receipt", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            // A renamed or removed field would otherwise surface as a NullReferenceException on
+            // the SetValue call below.
+            Assert.True(receipt != null, "SalesTransaction has no private instance field _Receipt to reset the receipt with.");
             receipt.SetValue(sale, Activator.CreateInstance(receipt.FieldType));
             // Tendered 1000 by card plus 4000 cash against 3000 gives 5000, so 2000 is due in
             // change.
@@ -133,7 +136,12 @@
         {
             // Sets the property named tender plus "Amount" to 5000 against 3000 owed. Only 3000 is
             // expected as the payment, and the other 2000 becomes change.
-            Pay(3000, s => typeof(SalesTransaction).GetProperty(tender + "Amount").SetValue(s, 5000));
+            System.Reflection.PropertyInfo amount = typeof(SalesTransaction).GetProperty(tender + "Amount");
+            // A tender with no matching property fails here by name instead of as a
+            // NullReferenceException inside the payment callback.
+            Assert.True(amount != null, "SalesTransaction has no public property " + tender + "Amount for the " + tender + " tender.");
+            Assert.True(amount.CanWrite, "SalesTransaction." + tender + "Amount has no setter for the " + tender + " tender.");
+            Pay(3000, s => amount.SetValue(s, 5000));
 
             Assert.Equal(2000, sale.ChangeDue);
             Assert.Equal(new object[] { paymentMethodID, 3000 }, Values("SELECT PaymentMethodID, PaymentAmount FROM TransactionPayments"));
